A stage clear step whose JSON difficulty is a name the game does not know, such as a typo, is silently treated as whatever difficulty the step already held. The quest then completes on a stage its data never named, its text announces that wrong difficulty, and saving overwrites the name that was written.

Such a step should match no cleared stage, show the difficulty name as it was written, and export that same name again, so the mistake stays visible and correctable. Steps with a known difficulty, or with none given, must behave as they do today.

The fault starts in the import. The step reads the difficulty into a local string, hands it to EnumTryParse.TryParse, and assigns Difficulty only if the result is not null. When the name is not recognised, nothing else happens: Difficulty keeps the value it had, and the string that was read is dropped at the end of the method. The comment there admits as much, but nothing after the import can tell that the value was never really set.

That matters because the rest of the step trusts the field. On a freshly created step Difficulty holds the enum's zero value, which is a legitimate difficulty as far as any comparison is concerned. IsMatchedStep compares it with gameId.Difficulty like any other, so a misspelt step becomes a perfectly valid step for a different stage. QuestManager uses FindMatchedQuest and ArchivementsManager uses FindAllMatchedQuestSteps, and both rest on this test, so quests and achievements are equally exposed.

Take a step with BattleId "Forest", ChapterId "Adventure", StageIndexId 0 and the difficulty "Nomral". Parsing gives null, so Difficulty stays at the zero member, whichever that is. A cleared stage with the same battle, chapter and index at that zero difficulty makes all four comparisons true today, and the step counts as matched. With the new behaviour the import keeps "Nomral" in UnknownDifficultyName, and IsMatchedStep returns false before it compares anything. For the same step with "Normal", parsing succeeds, the kept name is empty, and the four comparisons decide exactly as now.

The export has the same root cause and is arguably worse, because it destroys the evidence. It writes Difficulty.ToString(), so loading and saving the example turns "Nomral" into the name of the zero member, and from then on the data looks intentional. Writing the kept name back instead means a load and save round trip leaves that value as it was. The key and the value type do not change, and a recognised difficulty still goes out through ToString, so the stored format is the same.

MakeQuestText needs the same care. It builds a dictionary key from the enum value, so the player would read a difficulty that the quest data does not contain, now for a step that can no longer be matched. I want the imported name to appear there as it is. Looking up "Difficulty_" plus the unknown name is possible, but the dictionary most likely has no such key, and I would have to check what FindText returns then. Using the raw name avoids the question, and since it is passed as an argument to string.Format, any braces in it are harmless.

I considered throwing from the import when the name is unknown. That would turn one bad step into a failure to load whatever else is being imported with it, where today the load carries on. Resetting Difficulty to some fixed member is no better, since any real member is a stage difficulty somebody can clear. Casting an out of range number into the enum would stop the match, but it would also export that number as text and lose the original name. Keeping the name beside the enum solves matching, text and export with one piece of state.

The new field is public on purpose. The step class is marked serializable and its data fields are public, so Unity can store them; a private field would be lost if steps are imported once and then saved as an asset, and the false match would return. Data stored before this has no such value and comes back empty. I test with string.IsNullOrEmpty so that a null counts as no unknown name too.

A missing or empty difficulty is a separate case. Today it also leaves Difficulty alone, and existing data may well rely on that default, so I leave it: only a non-empty name that fails to parse is remembered. The import also has to clear the kept name each time before deciding, otherwise a step imported first with "Nomral" and then with "Normal" would stay unmatched for good.

One consequence deserves stating plainly. Code or an inspector user who sets Difficulty by hand after a failed import must also empty UnknownDifficultyName, because the enum field alone cannot show that somebody has corrected it. Importing corrected data does this automatically. I think that is acceptable, and the comment on the field says that Difficulty carries no meaning while the name is set.

Tests should import a step with an unknown name and check that a GameId equal in battle, chapter, index and the leftover Difficulty finds nothing, that the export carries the original string, and that the quest text shows it. They should also pin that an absent difficulty still matches on the value already held, and that importing a valid name over an unknown one restores matching.

@@ -1,9 +1,11 @@
 /*
  * Holds stage clear quests whose steps name one stage by battle, chapter, difficulty and
  * zero-based stage index. Steps save to JSON after the base step fields, with the difficulty
- * written as its enum name. MakeQuestText and MakeQuestTitleText fill text formats with names
- * looked up from the step's ids. IsMatchedStep compares a step with a GameInfo.GameId on all four
- * fields. FindMatchedQuest applies that test only to each quest's current step, while
+ * written as its enum name, or as the name that was read when the enum has no such member.
+ * MakeQuestText and MakeQuestTitleText fill text formats with names looked up from the step's ids.
+ * IsMatchedStep compares a step with a GameInfo.GameId on all four fields, and a step with an
+ * unknown difficulty name matches no stage.
+ * FindMatchedQuest applies that test only to each quest's current step, while
  * FindAllMatchedQuestSteps applies it to every step of every quest.
  */
 using System;
@@ -22,9 +24,17 @@
 		public string BattleId;
 		public string ChapterId;
 		/// <summary>
-		/// Exported as the member's name through ToString rather than as its number.
+		/// Exported as the member's name through ToString rather than as its number, unless
+		/// UnknownDifficultyName is set.
 		/// </summary>
 		public LevelDesign.GAME_DIFFICULTY_TYPE Difficulty;
+		/// <summary>
+		/// The imported difficulty name when GAME_DIFFICULTY_TYPE has no such member, otherwise
+		/// empty. While it is set, Difficulty says nothing about the stage that the step names, so
+		/// whoever corrects Difficulty by hand must empty this too. It is public so that Unity
+		/// stores it with the other fields.
+		/// </summary>
+		public string UnknownDifficultyName = string.Empty;
 		/// <summary>
 		/// Zero-based. Text shows it plus one, while IsMatchedStep compares the stored value as it
 		/// is.
@@ -37,9 +47,18 @@
 			JSONObject jsonObject = base.ExportToJsonObject();
 			jsonObject.AddField("BattleId", BattleId);
 			jsonObject.AddField("ChapterId", ChapterId);
-			jsonObject.AddField("Difficulty", Difficulty.ToString());
+			// An unknown name goes back out as it was read, so saving does not replace it with
+			// the member that Difficulty happens to hold.
+			jsonObject.AddField("Difficulty", HasUnknownDifficulty() ? UnknownDifficultyName : Difficulty.ToString());
 			jsonObject.AddField("StageIndexId", StageIndexId);
 			return jsonObject;
+		}
+		/// <summary>
+		/// True when the last import gave a difficulty name that the enum does not have.
+		/// </summary>
+		public bool HasUnknownDifficulty()
+		{
+			return !string.IsNullOrEmpty(UnknownDifficultyName);
 		}
 		public override void ImportFromJsonObject(JSONObject jsonData)
 		{
@@ -51,10 +70,16 @@
 			// Read into a local string first because the field is an enum, not a string.
 			string difficultyString = string.Empty;
 			jsonData.GetField(ref difficultyString, "Difficulty", string.Empty);
-			// An unknown or missing difficulty name leaves Difficulty at its current value.
+			// An unknown or missing difficulty name leaves Difficulty at its current value. An
+			// unknown one is also remembered, so that the step does not pass for a step of that
+			// other difficulty.
 			object parsedDifficulty = EnumTryParse.TryParse(typeof(LevelDesign.GAME_DIFFICULTY_TYPE), difficultyString);
+			// Cleared first, so a name left from an earlier import does not outlive this one.
+			UnknownDifficultyName = string.Empty;
 			if(parsedDifficulty != null)
 				Difficulty = (LevelDesign.GAME_DIFFICULTY_TYPE)parsedDifficulty;
+			else if(!string.IsNullOrEmpty(difficultyString))
+				UnknownDifficultyName = difficultyString;
 			
 			// A missing index loads as 0, the first stage.
 			jsonData.GetField(ref StageIndexId, "StageIndexId", 0);
@@ -108,7 +133,12 @@
 		// {0} target count, {1} stage name, {2} difficulty, {3} chapter, {4} stage number from 1;
 		// the names are looked up as in the other groups.
 		string stageName = MultiLangDictionary.FindText("BattleId_" + step.BattleId);
-		string difficultyName = MultiLangDictionary.FindText("Difficulty_" + step.Difficulty.ToString());
+		// An unknown difficulty is shown by its imported name, without a lookup.
+		string difficultyName;
+		if(step.HasUnknownDifficulty())
+			difficultyName = step.UnknownDifficultyName;
+		else
+			difficultyName = MultiLangDictionary.FindText("Difficulty_" + step.Difficulty.ToString());
 		string chapterName = MultiLangDictionary.FindText("ChapterId_" + step.ChapterId);
 		// Example: StageIndexId 2 shows as 3 in {4}, and TargetCount 1 fills {0} with 1.
 		textFormat.Text = string.Format(textFormat.Text, questStep.TargetCount, stageName, difficultyName, chapterName, step.StageIndexId + 1);
@@ -174,6 +204,10 @@
 	//------------------------------------------------------------------------------
 	private static bool IsMatchedStep(QuestStageClearStep step, GameInfo.GameId gameId)
 	{
+		// With an unknown difficulty name, Difficulty is only what the field held before the
+		// import, and comparing it could match a stage that the quest never named.
+		if(step.HasUnknownDifficulty()) return false;
+		
 		// All four fields must be equal. The ids compare as strings by value and are
 		// case-sensitive, so "A" and "a" count as different ids.
 		return (step.BattleId == gameId.BattleId
